When a declared proof receipt file name is refused, the review says only that it must match the package identity and version. A wrong letter case, a folder in front of the name, a different ending, another package's receipt and no name at all get the same sentence, so a host has to compare the strings itself to tell the user what to correct. The review result should also say, in a form code can branch on, which of these applies, or that the package identity was missing. Acceptance and the existing finding texts must stay as they are.

The review compares the declared name with the expected one using an ordinal comparison and, when they differ, adds a single finding: "proof receipt file name must match the package identity and version." That sentence is true of every refusal, which is exactly its weakness. The comparison yields one bit, and everything that could be said about the difference is dropped there.

The information is cheap to recover. At that point the method holds both the expected name and the normalized declared name, and the file owns the suffix that ends every expected name. Any consumer wanting a better message has to repeat the comparison and know the suffix, which is private. The classification therefore belongs here, beside the convention it interprets.

The most obvious route would be to write a more specific finding text. I decide against that because other contract reviews copy these findings into their own lists with AddRange, so a new or reworded sentence would surface in their output too. Text is also a poor thing to branch on. I leave both findings alone and put the answer in a separate property on the result, Mismatch, typed as an enum. IsAccepted still comes from findings.Count == 0, so the new value takes no part in the decision.

Take package Foo at version 1.2.0, whose expected name is Foo.1.2.0.native-generation-execution-evidence.json. If the host declares foo.1.2.0.native-generation-execution-evidence.json, the present lines refuse it with the generic sentence. With the new lines it is refused with the same sentence, and Mismatch is CasingDiffers. If the host declares artifacts/Foo.1.2.0.native-generation-execution-evidence.json, the finding is again identical today, while the new value is IncludesPath. The two need quite different corrections, and now they can be told apart.

The order of the checks matters, since a name can be wrong in several ways at once. Missing identity comes first: CreateExpectedFileName returns an empty string when either part is blank, and without an expected name nothing else can be judged. An absent declared name comes next. Then comes the same ordinal equality the finding uses, giving None. Only after that do I look for a directory separator, a difference in case alone, and finally the ending. Each result is the first reason that applies, not a full list, and the enum summary says so.

Putting equality ahead of the separator check is deliberate. Nothing in this construction forbids a slash inside a package ID, odd as that would be. Were separators checked first, a name equal to its expected name could be accepted and still be labelled IncludesPath. With equality first, None from a review goes exactly with acceptance: identity is present, so the first finding is absent, and the names are equal, so the second is absent too. Every other value a review produces goes with at least one finding.

For names that differ by more than case, the ending decides. Foo.1.2.0.json does not end in the suffix and becomes SuffixDiffers. Foo.1.1.0.native-generation-execution-evidence.json does end in it, so what stands before it must be wrong, and the result is PackageDiffers. I do not try to separate a wrong ID from a wrong version. Both contain dots freely, so splitting the front part would be guesswork, and the expected name on the same result already shows what belongs there.

I compare the suffix without regard to case here. A receipt for another package whose ending is merely capitalized differently is primarily the wrong receipt, and pointing at the ending would send someone to fix the lesser problem. This leniency affects only the label, because the ordinal comparison that causes the refusal is untouched. For separators I name both the slash and the backslash explicitly instead of asking the platform, since a declaration written on Windows may be reviewed elsewhere and should get the same answer.

The property cannot sensibly be required like its neighbours, because any other code that builds this record with an object initializer would stop compiling. An optional property needs a default, though, and None would be a bad one: a hand-built refusal would then claim that nothing differs. So the zero value of the enum is NotReviewed, which says plainly that no review filled it in. ReviewDeclared always sets the property. I also considered computing it from the two stored names on each read, but the other outcomes on this record are init values filled by the review, and following that keeps the result a plain snapshot.

One consequence is worth stating. The record gains a public member, so its generated ToString prints one more entry and its equality takes the value into account. Findings is a list compared by reference, so two separate reviews do not compare equal today anyway, as each makes its own list. If the record is serialized somewhere, the output would probably gain a field; that still has to be checked, but it would be an addition beside the existing members and not a change to them.

The surrounding comments need a little care. The remark that casing is significant remains correct, and I extend it to say that such a name is still refused and only labelled more precisely, so nobody reads CasingDiffers as a tolerated state. The record summary points to the new property, since that is where someone looking for the cause of a refusal starts.

Tests should pin one input per value: a match giving None with IsAccepted true, a blank package version giving IdentityUnavailable, a null declared name giving NotDeclared, and the casing, path, ending and other-version names above. Each refusal should also assert the finding texts exactly, because leaving them unchanged is half the point. Two precedence cases deserve their own tests: a wrong-case name behind a folder gives IncludesPath, and blank identity together with a blank declared name gives IdentityUnavailable, not NotDeclared. A backslash path should be covered alongside the slash one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Represents the package-scoped accepted proof receipt evidence file name and its possible issues.
 /// The reviewed convention is &lt;PackageId&gt;.&lt;PackageVersion&gt;.native-generation-execution-evidence.json.
+/// When a declared name is refused, <see cref="Mismatch"/> tells how it departs from that convention.
 /// </summary>
 public sealed record LocalModelRuntimeNativeProofReceiptFileName
 {
@@ -15,6 +16,11 @@
     private const string Suffix = ".native-generation-execution-evidence.json";
 
     /// <summary>
+    /// Both separators count on every platform, so a name declared on Windows is classified alike elsewhere.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
     /// Gets a value indicating whether the declared file name matches the reviewed package-scoped convention.
     /// </summary>
     [Display(Name = "Is Accepted")]
@@ -49,6 +55,12 @@
     /// </summary>
     [Display(Name = "Findings")]
     public required IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the first way in which the declared file name departs from the reviewed convention.
+    /// </summary>
+    [Display(Name = "Mismatch")]
+    public LocalModelRuntimeNativeProofReceiptFileNameMismatch Mismatch { get; init; }
 
     /// <summary>
     /// Creates the expected package-scoped proof receipt evidence file name.
@@ -68,6 +80,42 @@
         return !string.IsNullOrWhiteSpace(normalizedPackageId) && !string.IsNullOrWhiteSpace(normalizedPackageVersion)
             ? normalizedPackageId + "." + normalizedPackageVersion + Suffix
             : string.Empty;
+    }
+
+    private static LocalModelRuntimeNativeProofReceiptFileNameMismatch ClassifyMismatch(
+        string expectedFileName,
+        string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(expectedFileName))
+        {
+            return LocalModelRuntimeNativeProofReceiptFileNameMismatch.IdentityUnavailable;
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return LocalModelRuntimeNativeProofReceiptFileNameMismatch.NotDeclared;
+        }
+
+        // Equality is settled before the separator check, so an accepted name is always None.
+        if (string.Equals(fileName, expectedFileName, StringComparison.Ordinal))
+        {
+            return LocalModelRuntimeNativeProofReceiptFileNameMismatch.None;
+        }
+
+        if (fileName.IndexOfAny(PathSeparators) >= 0)
+        {
+            return LocalModelRuntimeNativeProofReceiptFileNameMismatch.IncludesPath;
+        }
+
+        if (string.Equals(fileName, expectedFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return LocalModelRuntimeNativeProofReceiptFileNameMismatch.CasingDiffers;
+        }
+
+        // Casing of the ending is ignored here: the wrong package matters more than its casing.
+        return fileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
+            ? LocalModelRuntimeNativeProofReceiptFileNameMismatch.PackageDiffers
+            : LocalModelRuntimeNativeProofReceiptFileNameMismatch.SuffixDiffers;
     }
 
     /// <summary>
@@ -100,6 +148,7 @@
         }
 
         // Ordinal comparison makes casing significant: "foo.1.0..." does not match "Foo.1.0...".
+        // Such a name is still refused; Mismatch only labels the cause as CasingDiffers.
         if (!string.Equals(normalizedProofReceiptFileName, expectedFileName, StringComparison.Ordinal))
         {
             findings.Add(findingPrefix + ": proof receipt file name must match the package identity and version.");
@@ -110,6 +159,7 @@
         return new LocalModelRuntimeNativeProofReceiptFileName
         {
             IsAccepted = findings.Count == 0,
+            Mismatch = ClassifyMismatch(expectedFileName, normalizedProofReceiptFileName),
             PackageId = normalizedPackageId,
             PackageVersion = normalizedPackageVersion,
             ExpectedFileName = expectedFileName,
@@ -118,3 +168,33 @@
         };
     }
 }
+
+/// <summary>
+/// Names the first way in which a declared proof receipt evidence file name departs from the reviewed convention.
+/// </summary>
+public enum LocalModelRuntimeNativeProofReceiptFileNameMismatch
+{
+    /// <summary>No review has set a value.</summary>
+    NotReviewed = 0,
+
+    /// <summary>The declared name matches the expected name.</summary>
+    None,
+
+    /// <summary>The package ID or version is missing, so no name can be expected.</summary>
+    IdentityUnavailable,
+
+    /// <summary>No file name was declared.</summary>
+    NotDeclared,
+
+    /// <summary>The declared value contains a directory separator.</summary>
+    IncludesPath,
+
+    /// <summary>The declared name differs from the expected name in letter case only.</summary>
+    CasingDiffers,
+
+    /// <summary>The declared name does not have the ending of the convention.</summary>
+    SuffixDiffers,
+
+    /// <summary>The ending fits, but the package ID or version before it does not.</summary>
+    PackageDiffers,
+}
